Opening the backlog scrolls to the newest row, but the first navigation press always selects the oldest play button. That throws keyboard and gamepad players to the far end of the list, away from what they were reading. The first press, in any direction, should instead land on the lowest play button currently on screen. If none is on screen, it should land on the one closest to the visible area. This should stay correct as the player scrolls before pressing anything, and when the popup is filled again. An empty backlog should still open normally.

Init scrolls to the bottom by setting verticalNormalizedPosition to 0, so the player opens the popup looking at the newest rows. A few lines later it fills a NavStartProfile whose four directions all hold the Selectable of buttonsToAdd[0]. The comment there says what this is for: the first navigation press from any key lands on that button. The two halves of Init therefore disagree about where the player is.

Index 0 is the oldest voiced row, because rows are spawned in backlog order and the newest one sits at the bottom. With a short backlog that fits the view nobody would notice. With a long one the first press selects something far above the visible area, and the list probably jumps there to follow the selection. The player then has to walk down through every voiced row to get back.

The smallest remedy is to use the last element instead of the first. That fixes the moment of opening but nothing after it: if the player drags the list up to an older passage and then presses a key, the selection would jump to the newest row, which is the same fault in the other direction. The profile has to depend on the scroll position, so I want to choose the button by where it is and choose again when the list moves.

The rule I settle on is the lowest play button whose centre lies inside the viewport. At the bottom of the list that is normally the newest voiced row, which matches the intent of scrolling there. Walking buttonsToAdd from its end makes the rule cheap, since the first button found inside the view is the answer. A button closest to the middle of the view would also be on screen, but on opening it would skip the newest lines, which seem the likeliest ones to be replayed.

Take ten voiced rows, each 100 units tall, in a viewport 400 units tall whose local y runs from -200 to 200. Scrolled to the bottom, row 9 has its centre at -150 and row 0 at 750. The present code picks row 0, which is 550 units above the view. The new search tests row 9 first, gets a distance of 0 and returns it. If the player then scrolls to the top, row 0 sits at 150, row 3 at -150 and row 4 at -250. The search passes over rows 9 to 4, row 4 being 50 units outside, and returns row 3.

Some backlog entries may have no voice, so the visible part can hold no play button at all. Suppose only rows 1 and 2 of those ten have one and the list is at the bottom. Their centres are at 650 and 550, so they lie 450 and 350 units outside, and the search keeps row 2 as the nearest. The present code would give row 1. With no buttons the search returns null and the profile stays empty, exactly as it does now when the count is 0.

Measuring positions makes the layout matter in a way it does not today. Rows that have just been instantiated may not have been laid out yet, so I call Canvas.ForceUpdateCanvases before setting the scroll position. That makes both the scroll and the measurement work from real row positions. I compare in the viewport's local space, which keeps canvas scale out of the numbers, and I fall back to the ScrollRect's own rectangle when no viewport is assigned, since Unity allows that setup.

Following the scroll is a job for scrollRect.onValueChanged. That event can fire on every frame while the list glides, so the handler remembers the current start button and returns early when the search gives the same one. Only a real change builds a new profile and assigns it to inpManager.navProfile. Init bypasses that comparison and always assigns, because a fresh InputManager setup needs a profile whatever the previous one was.

PopupService calls Init on the popup it opens, and I don't want to assume that each instance sees only one call. ClearBacklogParts currently clears backlogParts but leaves buttonsToAdd alone, so a second Init would search buttons belonging to destroyed rows. It has to clear that list too. Destroy also takes effect only at the end of the frame, so the old rows would still take up layout space while I measure the new ones; deactivating them first takes them out of the layout.

The listener needs the same care. Init removes it before adding it, so repeated calls leave exactly one registration. HideBacklog removes it before closing the popup, so no scroll event rewrites the profile of a closed backlog. Removing a listener that was never added is harmless, which covers the case where no InputManager was found. The rest of HideBacklog has no reason to change, and neither do the public method signatures or currentWaveAnim, which the row script reads and sets.

One assumption has to be checked: that InputManager reads navProfile when a key is pressed and does not copy it during its own Init. The existing comment about the first press suggests the former. If it does copy, opening the popup would still be right, because the profile is assigned before inpManager.Init, but scrolling before the first press would have no effect. I should also confirm that SetupListNavUpDown keeps the list in row order, as the search relies on that just as the use of index 0 does now.

A play mode test should open a backlog longer than the view and check that all four directions hold the newest voiced button. It should then scroll to the top and expect the lowest button on screen, and cover a view with no voiced rows as well as an empty backlog. Calling Init twice in a row and checking that the profile points at a button from the second build would pin down the clearing, which is the part most easily broken later.

@@ -1,7 +1,9 @@
 /*
  * Builds the backlog popup. Init rebuilds one BacklogPartScript row per entry in BacklogManager's
  * backlog data, scrolls to the newest row, and hands the rows' play buttons to the InputManager
- * for up/down navigation, with Escape bound to HideBacklog. Each row receives this script so that
+ * for up/down navigation, with Escape bound to HideBacklog. The first navigation press starts from
+ * the lowest play button on screen, which is looked up again whenever the list scrolls. Each row
+ * receives this script so that
  * all rows share currentWaveAnim, the one wave animation allowed to run. HideBacklog closes the
  * popup, stops any backlog voice still playing and reactivates the Fungus say dialog found during
  * Init.
@@ -24,6 +26,9 @@
 
 	List<GameObject> buttonsToAdd = new List<GameObject>();
 
+	//play button that the first navigation press currently lands on
+	GameObject startButton;
+
 	public void Init()
 	{
 		GetComponent<Canvas>().worldCamera = PopupService.Instance.mainCamera;
@@ -33,35 +38,92 @@
 		ClearBacklogParts();
 		SpawnBacklogParts(BacklogManager.Instance.backlogData);
 
+		//the new rows need their final positions before scrolling and measuring
+		Canvas.ForceUpdateCanvases();
+
 		//scroll to bottom
 		scrollRect.verticalNormalizedPosition = 0f;
 
 		//handling input
 		ObriTro.ObriTroUtilities.SetupListNavUpDown(ref buttonsToAdd);
 
-		// Every direction points at the first play button, so the first navigation press from any
-		// key lands on it. With no buttons, the profile stays empty.
-		NavStartProfile rcProf = new NavStartProfile();
-		if (buttonsToAdd.Count > 0)
-		{
-			Selectable firstTf = buttonsToAdd[0].GetComponent<Selectable>();
-
-			rcProf.m_SelectDown = firstTf;
-			rcProf.m_SelectLeft = firstTf;
-			rcProf.m_SelectRight = firstTf;
-			rcProf.m_SelectUp = firstTf;
-		}
-
 		inpManager = GetComponent<InputManager>();
 
 		if (inpManager != null)
 		{
-			inpManager.navProfile = rcProf;
+			startButton = FindStartButton();
+			inpManager.navProfile = BuildStartProfile(startButton);
+
+			//removed first so that repeated Init calls leave a single listener
+			scrollRect.onValueChanged.RemoveListener(OnBacklogScrolled);
+			scrollRect.onValueChanged.AddListener(OnBacklogScrolled);
+
 			inpManager.Init(buttonsToAdd);
 			inpManager.AssignFunctions(KBKeyTypes.OnEscapePressed, HideBacklog, "closeText");
 		}
 		else
 			Debug.LogError("CANT FIND INPUT MANAGER ON CHILDREN");
+	}
+
+	void OnBacklogScrolled(Vector2 scrollPosition)
+	{
+		GameObject newStart = FindStartButton();
+
+		//fires every frame while the list glides, so only react to a real change
+		if (newStart == startButton)
+			return;
+
+		startButton = newStart;
+		inpManager.navProfile = BuildStartProfile(startButton);
+	}
+
+	// Every direction points at the given play button, so the first navigation press from any
+	// key lands on it. With no button, the profile stays empty.
+	NavStartProfile BuildStartProfile(GameObject button)
+	{
+		NavStartProfile rcProf = new NavStartProfile();
+		if (button != null)
+		{
+			Selectable startTf = button.GetComponent<Selectable>();
+
+			rcProf.m_SelectDown = startTf;
+			rcProf.m_SelectLeft = startTf;
+			rcProf.m_SelectRight = startTf;
+			rcProf.m_SelectUp = startTf;
+		}
+
+		return rcProf;
+	}
+
+	// Returns the lowest play button on screen, or the closest one when none is on screen.
+	GameObject FindStartButton()
+	{
+		RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+		GameObject closest = null;
+		float closestDistance = float.MaxValue;
+
+		//the newest row is last and sits at the bottom, so walk upwards from there
+		for (int i = buttonsToAdd.Count - 1; i >= 0; i--)
+		{
+			float distance = DistanceOutsideView(view, buttonsToAdd[i].GetComponent<RectTransform>());
+			if (distance <= 0f)
+				return buttonsToAdd[i];
+
+			if (distance < closestDistance)
+			{
+				closestDistance = distance;
+				closest = buttonsToAdd[i];
+			}
+		}
+
+		return closest;
+	}
+
+	// Vertical distance from the button's center to the view, 0 when the center is inside it.
+	float DistanceOutsideView(RectTransform view, RectTransform button)
+	{
+		float centerY = view.InverseTransformPoint(button.TransformPoint(button.rect.center)).y;
+		return Mathf.Max(0f, view.rect.yMin - centerY, centerY - view.rect.yMax);
 	}
 
 	public void SpawnBacklogParts(List<BacklogData> backlogData)
@@ -95,14 +157,19 @@
 	{
 		for (int i = 0; i < backlogParts.Count; i++)
 		{
+			//Destroy waits for the end of the frame, so take the row out of the layout now
+			backlogParts[i].SetActive(false);
 			Destroy(backlogParts[i]);
 		}
 
 		backlogParts.Clear();
+		buttonsToAdd.Clear();
 	}
 
 	public void HideBacklog()
 	{
+		scrollRect.onValueChanged.RemoveListener(OnBacklogScrolled);
+
 		PopupService.Instance.CloseTopestPopup(true);
 
 		if (SoundService.Instance.
